When a user types a message in an issue's chat and looks at another issue before sending it, the text is lost. The unsent text should be there again when that issue is shown next, so checking something elsewhere costs no typing. Unsent attachments may still be dropped.

Refresh compares the issue it is given with the current one, and when they differ it calls messageController.Clear(true) without looking at what the editor holds. Clear on the panel sets issue to null, so a deselected issue loses its draft as well, since the editor is probably emptied there too. There is one editor for all issues and nothing remembers which text belongs to which issue, so a half-written message cannot survive a glance at its neighbour.

I want the panel to hold the unsent text per MarkerComponent. The text has to be read while issue still points at the old issue, so in both methods that happens before the field is reassigned. Restoring comes after the editor is cleared, and the entry is removed at that moment: from then on the editor owns the text, and a message that is sent or erased cannot return from a stale entry. Keeping whole drafts with attachments is tempting, but Clear(true) probably releases pictures that such a draft would still refer to, so I limit this to text.

Take issue A with "check the valve" typed in, then Refresh for B, then for A again. Under the present lines the editor is cleared on both switches and A comes back empty. Under the new lines the text is stored for A on the first switch, B starts empty, and the second switch puts "check the valve" back. A Refresh of the same issue still leaves the editor alone, because otherIssue is false.

An empty editor stores nothing, and a null comp skips the lookup, which a dictionary would reject as a key. Callers do notice that the editor may hold text right after Refresh; the issue tracker also hands drafts back through FillInputData, and I expect that to replace the restored text, which is worth checking. Tests should pin the A-B-A round trip, the route through Clear, and that text erased after being restored stays gone. Entries last only as long as the panel, and they rely on an issue keeping its MarkerComponent, which is probably so.

@@ -131,14 +131,34 @@
         this.chatType = chatType;
     }
 
+    /// <summary>Unsent message texts of the issues not shown now; put back when they are shown.</summary>
+    readonly Dictionary<MarkerComponent, string> unsentTexts = new Dictionary<MarkerComponent, string>();
+
+    void KeepUnsentText()
+    {
+        if (issue == null || messageController == null)
+            return;
+        string text = messageController.GetCurrentData().text;
+        if (!string.IsNullOrEmpty(text))
+            unsentTexts[issue] = text;
+    }
+
     public void Refresh(MarkerComponent comp, ClashId clash)
     {
         bool otherIssue = issue != comp;
+        if (otherIssue)
+            KeepUnsentText();
         issue = comp;
         this.clash = clash;
         if (otherIssue && messageController != null)
         {
             messageController.Clear(true);
+            string unsentText;
+            if (comp != null && unsentTexts.TryGetValue(comp, out unsentText))
+            {
+                unsentTexts.Remove(comp);
+                messageController.SetText(unsentText);
+            }
         }
 
         comments.Clear();
@@ -164,6 +184,7 @@
 
     public void Clear()
     {
+        KeepUnsentText();
         issue = null;
         clash = null;
         selectedComment = null;
